A bracket quinella (type 3) line that pairs a frame with itself is priced wrongly. The combination expansion treats frame numbers like horse numbers and drops any pair that repeats a number, so a plain 1-1 costs nothing and a formation or axis line that includes the axis frame among its partners is underpriced. One frame can hold two horses, so these pairs are real bets and must be counted. The box method for this type should keep pairing distinct frames only, as it does today. Every other bet type must be priced exactly as before.

TotalAmount prices a line by asking EnumChakujun for candidate lists per finishing place and passing each to EnumKumi. It joins every resulting combination into a string key and counts the distinct keys. EnumKumi builds combinations recursively and keeps one only when `!rest.Contains(umaban)` holds, so no number can appear twice. Its heading comment, 同じ馬番を含まない組番, states that rule in terms of horse numbers.

For most types that rule is right, because one horse cannot finish in two places. Type 3 is different. The comment over Tousu lists it as 枠連, a bet on frame numbers, and a frame may hold two horses. A pair such as 1-1 is therefore a legitimate combination, but EnumKumi cannot tell frame numbers from horse numbers and discards it.

Two examples show the effect. A plain type 3 bet with uma1 {1} and uma2 {1} under method 0 gives the places [[1],[1]]. EnumKumi yields nothing for that, so TotalAmount returns 0 for a bet that really costs 100 per unit. An axis line under method 3 with axis {1} and partners {1,2,3} gives [[1],[1,2,3]]. Today that yields 1-2 and 1-3, two keys and 200 per unit. The correct result is 1-1, 1-2 and 1-3, three keys and 300.

The box method for frames should not change. A box is meant to pair distinct choices, and pairing a frame with itself is not part of a box. For method 2 on type 3 I keep the present behaviour. A box of {1,2} becomes [[1,2],[1,2]], which gives 1-2 and 2-1 and sorts to a single key, as it does now. So the exception applies to type 3 whenever `_hoshiki != 2`.

One option is to special-case type 3 inside EnumChakujun, for example by feeding each repeated frame in twice. But the repetition is discarded by EnumKumi, not created by EnumChakujun, so the fix belongs in EnumKumi. I give EnumKumi a flag that lets a number fill more than one place. The flag is passed down unchanged through the recursion and combined with the existing test as `allowRepeat || !rest.Contains(umaban)`. A second option is to remove duplicates afterwards through the key set. That does not work, because the combinations are lost before any key exists. The flag is the smallest change that leaves every other path untouched.

The decision lives in a small private property beside Tousu, so the rule sits with the other per-type facts and TotalAmount only reads it. EnumKumi is private and static and is called only from TotalAmount and from itself, so changing its signature affects no caller elsewhere. The constructor, TotalAmount and CreateIPATBetString keep their signatures. The object creation in the parsing code and the bet wrapper still compiles as it is.

Order handling needs no change. Type 3 is not in the `isOrdered` set, so every combination is sorted before joining. A formation of {1,2} against {1,2} yields 1-1, 1-2, 2-1 and 2-2, which collapse to the three keys 1-1, 1-2 and 2-2. That is 300 per unit, where the present rule gives only the single key 1-2. A line that also sets the multi flag on type 3 enumerates both axis placements. For axis {1} with partners {1,2,3} these are [[1],[1,2,3]] and [[1,2,3],[1]], and they still collapse to the same three sorted keys. The multi flag therefore stays harmless for this type.

CreateIPATBetString is not affected. It never calls the expansion and encodes each place as a bit mask, so the string for any line is identical before and after. That matters because the string is what gets sent, and its layout must not move. The existing test that builds a type 6 string with sequence 2 keeps its expected value. Any type 3 line whose frames are all distinct is priced as before, because the flag only admits combinations that were rejected until now.

There is an edge case this file cannot settle: a frame that holds only one horse in a given race makes its 1-1 impossible. This class does not know how horses are assigned to frames. Pricing the repeat as purchasable is the honest reading of the input, and rejecting it would be up to whatever receives the bet. A null place still yields nothing, because the `?? new int[0]` fallback is unchanged. The comments that describe the rule also need updating: the file header, the heading and inline comment of EnumKumi, and the worked example in TotalAmount, which gains the type 3 formation case.

Tests should cover plain type 3 1-1 at 100 per unit. They should cover the method 3 axis line at 300, the {1,2} by {1,2} formation at 300 and the {1,2} box at 100. They should also confirm that type 4 under the same inputs keeps its old totals: 200 for the axis line and 100 for the formation, since 1-1 and 2-2 are still dropped there.

@@ -1,9 +1,10 @@
 /*
  * Prices one bet line and encodes it as a fixed-layout string. EnumChakujun turns the betting
  * method into candidate horses for each finishing place. EnumKumi expands those candidates into
- * combinations in which no horse appears twice. TotalAmount then counts the distinct combinations,
- * ignoring order except for types 6 and 8. CreateIPATBetString does not use that expansion: it
- * packs the fields and three horse bit masks, and stores the sequence number in the base class.
+ * combinations in which no horse appears twice, except that type 3 outside a box lets one frame
+ * number fill both places. TotalAmount then counts the distinct combinations, ignoring order
+ * except for types 6 and 8. CreateIPATBetString does not use that expansion: it packs the fields
+ * and three horse bit masks, and stores the sequence number in the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             }
         }
 
+        //枠連は同じ枠番を二つの着順に置ける(ゾロ目)。ボックスはゾロ目を含まない
+        private bool AllowsZorome
+        {
+            get
+            {
+                // Type 3 counts frame numbers rather than horse numbers, and one frame can hold
+                // two horses, so 1-1 is a real combination there. Method 2 still pairs distinct
+                // numbers only.
+                return _shikibetsu == 3 && _hoshiki != 2;
+            }
+        }
+
         public override int TotalAmount
         {
             get
@@ -55,17 +68,20 @@
                 // For the other types each combination is sorted before it is joined, so 1-2 and
                 // 2-1 land on the same set key.
                 bool isOrdered = _shikibetsu == 6 || _shikibetsu == 8;
+                bool allowsZorome = AllowsZorome;
                 var kumiban = new HashSet<string>();
                 foreach (int[][] chakujun in EnumChakujun())
                 {
-                    foreach (int[] kumi in EnumKumi(chakujun, 0))
+                    foreach (int[] kumi in EnumKumi(chakujun, 0, allowsZorome))
                     {
                         kumiban.Add(string.Join<int>("-", isOrdered ? kumi : kumi.OrderBy(u => u)));
                     }
                 }
                 // Example: a box (method 2) of horses 1 to 4 on type 4 gives 12 ordered pairs but
                 // 6 keys, so a unit of 1 costs 6 × 1 × 100 = 600. On type 6 all 12 keys stay,
-                // giving 1200.
+                // giving 1200. On type 3 a formation (method 1) of {1,2} against {1,2} gives 1-1,
+                // 1-2, 2-1 and 2-2, which sort to 3 keys and cost 300, while a box of the same
+                // frames keeps only 1-2 and costs 100.
                 return kumiban.Count * _kingaku * 100;
             }
         }
@@ -164,8 +180,8 @@
             }
         }
 
-        //同じ馬番を含まない組番
-        private static IEnumerable<int[]> EnumKumi(int[][] chakujun, int index)
+        //同じ馬番を含まない組番。allowRepeat のときは同じ番号を重ねてよい(枠連のゾロ目)
+        private static IEnumerable<int[]> EnumKumi(int[][] chakujun, int index, bool allowRepeat)
         {
             if (index == chakujun.Length)
             {
@@ -175,11 +191,11 @@
             // A null place has no candidates, so the whole line yields nothing and costs 0.
             foreach (int umaban in chakujun[index] ?? new int[0])
             {
-                foreach (int[] rest in EnumKumi(chakujun, index + 1))
+                foreach (int[] rest in EnumKumi(chakujun, index + 1, allowRepeat))
                 {
                     // This drops any combination that reuses a horse, so [[1],[1,2,3]] gives only
-                    // 1-2 and 1-3.
-                    if (!rest.Contains(umaban))
+                    // 1-2 and 1-3. With allowRepeat the same places also give 1-1.
+                    if (allowRepeat || !rest.Contains(umaban))
                     {
                         yield return new[] { umaban }.Concat(rest).ToArray();
                     }
